In the batch positions grid, the list of analogues for a component can only be opened through a context-menu item. Checking many positions this way is slow. Double-clicking a position should open the same list for that row, while double-clicking a column header should not open it.

The grid is set up as a read-only, full-row-select list, so a double-click on a cell has no editing to start and currently opens nothing. The only way to FormAnalogList here is toolContextSubList_Click, which takes the current row's ClassBatchPos and passes its Comp to the dialog. Someone going down a long batch has to go through the menu for every position, although a double-click is the natural gesture for opening details from a list like this.

I subscribe to CellDoubleClick in the same block that configures the grid, because the gesture belongs with ReadOnly and FullRowSelect. The simplest handler would call toolContextSubList_Click directly, but that method reads grid.CurrentRow and relies on the menu item being enabled only when a current row exists. A double-click carries its own row index, so I prefer to take the row from the event. To avoid two copies of the dialog code, I move opening the list into one small method that receives the ClassBatchPos, and both handlers use it. The menu item still works from the current row, and its comment stays true.

The case that needs care is the header. CellDoubleClick also fires for column headers, with RowIndex equal to -1, and indexing grid.Rows with that would throw. So the handler returns when RowIndex is below zero. With RowIndex 4, nothing opens today; with the new handler, FormAnalogList opens for the Comp of the fifth displayed row. With RowIndex -1, nothing opens either before or after.

A test should pin down that double-clicking a row opens the list for that row's component, also after the grid has been sorted, since the index refers to the displayed row and DataBoundItem follows it. It should also check that a header double-click opens no dialog, and that the menu item still opens the list for the current row. The other two lookups stay menu-only, because one gesture can sensibly lead to only one of them.

@@ -72,6 +72,8 @@
             grid.ReadOnly = true;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Nothing is edited in place, so a double-click is free to open the analogue list.
+            grid.CellDoubleClick += grid_CellDoubleClick;
             grid.Columns.Add("SN", ClassLoc.S("№ п/п"));
             grid.Columns.Add("ItemName", ClassLoc.S("Наименование"));
             grid.Columns.Add("BatchQty", ClassLoc.S(121004, ""));
@@ -226,7 +228,21 @@
         {
             // CurrentRow is assumed non-null because this item is enabled only after
             // grid_CurrentCellChanged found a current row.
-            var r = (ClassBatchPos)grid.CurrentRow.DataBoundItem;
+            ShowAnalogList((ClassBatchPos)grid.CurrentRow.DataBoundItem);
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event also fires for column headers, where RowIndex is -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ShowAnalogList((ClassBatchPos)grid.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        private void ShowAnalogList(ClassBatchPos r)
+        {
             var f = new FormAnalogList(r.Comp);
             f.ShowDialog(this);
         }
